A round currently drops a new bot at the same fixed pace from start to finish, so it never gets harder the longer the player survives. Designers want an optional way to make drops come gradually faster, down to a floor. The current steady pace should stay the default.

The playGame coroutine calls dropNextNano and then always waits timeBetweenDrops, which is a private 4.0f that nothing ever changes. Every drop is therefore four seconds after the previous one, however long the round lasts. The only pressure on the player is the grid filling up, so a player who keeps up early is never pushed any harder. A difficulty ramp belongs here, because this coroutine is the one place that sets the pace of a round.

I want the ramp to be opt-in. The inspector-facing fields on this component, such as scoreStyle and the controller references, are public, so I add two public fields alongside them. The first is dropIntervalFactor, which defaults to 1.0f. The second is minTimeBetweenDrops, which defaults to 1.0f. I keep the running interval in a local inside playGame instead of changing timeBetweenDrops itself. Start reruns the coroutine on each scene load, and a local means every round starts again from the base interval. Shrinking the field would carry the faster pace into later rounds.

The factor is applied only when it is below 1. If it were applied unconditionally, a designer who set minTimeBetweenDrops above 4 while leaving the factor at 1 would silently slow the game down after the first drop. With the guard, the default configuration gives exactly today's behaviour. The harness builds the controller through AddComponent and checks the lost state, so it gets the default values and its timing is unchanged. A factor above 1 is simply ignored, so the pace never grows slower. The coroutine's summary claims a drop happens "every timeBetweenDrops seconds", and that now needs rewording.

For example, with the defaults the waits are 4, 4, 4, and so on, both now and after the change. With dropIntervalFactor 0.9 and minTimeBetweenDrops 1.5, the waits become 4, 3.6, 3.24, 2.916 and so on, and they settle at 1.5. A test should check both cases: the default pace stays at 4 seconds, and a factor below 1 shrinks the wait but never below the floor. The lose check at 20 grid bots is not touched.

@@ -14,6 +14,12 @@
     public NNNanobotFactory nnFactory;
     private float timeBetweenDrops = 4.0f;
     /// <summary>
+    /// After each drop the wait before the next one is multiplied by this factor when it is below
+    /// 1, but never goes under minTimeBetweenDrops. The default of 1 keeps a steady pace.
+    /// </summary>
+    public float dropIntervalFactor = 1.0f;
+    public float minTimeBetweenDrops = 1.0f;
+    /// <summary>
     /// Static, so the state is shared by every instance and outlives a scene reload; Start resets
     /// it to playing.
     /// </summary>
@@ -58,11 +64,14 @@
     }
 
     /// <summary>
-    /// Drops one bot every timeBetweenDrops seconds. Once 20 bots are counted in the grid (5
-    /// columns by 4 rows), doLose switches the state and the loop exits.
+    /// Drops one bot, waits, and repeats. The first wait is timeBetweenDrops seconds; each later
+    /// wait is the previous one times dropIntervalFactor when that is below 1, floored at
+    /// minTimeBetweenDrops. Once 20 bots are counted in the grid (5 columns by 4 rows), doLose
+    /// switches the state and the loop exits.
     /// </summary>
     IEnumerator playGame()
     {
+        float currentDropInterval = timeBetweenDrops;
         while (gameState == GameState.playing)
         {
             // gridNanos gains a bot only when its drop animation lands, so bots still falling are
@@ -74,7 +83,11 @@
             else
             {
                 dropNextNano();
-                yield return new WaitForSeconds(timeBetweenDrops);
+                yield return new WaitForSeconds(currentDropInterval);
+                if(dropIntervalFactor < 1.0f)
+                {
+                    currentDropInterval = Mathf.Max(minTimeBetweenDrops, currentDropInterval * dropIntervalFactor);
+                }
             }
         }
     }
